Log piles never go away on their own. Every felled tree leaves a pile. Unless the player empties it, the pile lies there for the rest of the session, and the list walked every frame keeps growing. A busy afternoon of felling leaves the woods littered with models that nobody will come back for.

Piles left untouched for a long while should rot away, and only a modest number should lie about at once, with the stalest making room for a new one. Taking from a pile should count as touching it. The look-at hint should warn when a pile is close to rotting.

Today a pile is made in Pile and added to the Piles list. It leaves that list in only three ways. Take drops it once its last log is taken. The walk in Update drops it if its GameObject has been destroyed by something else. Clear empties the whole list when a save changes. A player who fells trees and walks on without collecting, or takes only part of a pile because their pockets are full, leaves those piles in the world for good. Nothing bounds how many there are, and Update walks every one of them each frame to do the camera distance and dot test.

The gap comes from PileOf holding only the model and the log count. It has no notion of time, so nothing can decide that a pile is stale. I add a Born field holding the Time.time at which the pile was laid. That one value supports both rules I want. A pile whose age passes a limit rots away. When a cap on the number of piles is reached, the pile with the smallest Born, meaning the one untouched longest, gives way to the new one.

I also have to decide what "untouched" means. A pile the player has partly taken from is one they care about. They stopped only because Take reported no room for the rest. Letting such a pile rot on the same clock as one they never visited would punish exactly the player who came back for it. So when Take leaves logs behind, it resets Born to Time.time and the clock starts again. An emptied pile is destroyed right away as before, so its Born no longer matters.

The rot check goes into the existing backwards walk in Update, next to the check for a destroyed GameObject. The walk already runs backwards so that RemoveAt does not skip an element, and a rotted pile is handled the same way: destroy the model, RemoveAt(i), continue. Because the rotted pile is removed before the distance test, it can never become best in the same frame, so Take is never called on a pile whose model is already being destroyed. One subtlety is that the walk sits after the early return for a missing camera or missing local player. During those frames nothing rots. I accept that, because those gaps are short loading moments and the pile simply rots on the first frame that runs the walk. A separate sweep before the camera check would cover them, but it would mean walking the list twice each frame for no practical gain.

For the cap I considered evicting Piles[0]. Insertion order is kept by both RemoveAt and Remove, so index 0 is the oldest laid pile. Once Take refreshes Born, though, the oldest laid pile is no longer the stalest. So the helper that makes room scans for the smallest Born and removes that index. It destroys the model only when the GameObject is still alive, because a pile whose object is already gone only needs to leave the list. The scan is linear over at most MaxPiles entries, which is trivial.

In Pile the room is made after LumberModels.LogPile returns and before Piles.Add. If the model call throws, the catch logs the warning and no existing pile has been sacrificed for a pile that never appeared. The room-making runs in a while loop on Piles.Count >= MaxPiles. Each pass removes exactly one entry, and the loop only runs while the count is at least MaxPiles, so the list is never empty inside it and the loop ends with the count at MaxPiles - 1. The Add then brings it back to MaxPiles.

I pick MaxPiles = 12 and RotAfter = 900 seconds, fifteen minutes. Twelve is comfortably more than a player fells in one stand of trees before collecting. Fifteen minutes is long enough to fell, run home to make space, and come back. Both are private constants. No caller reaches them, the Fall code only calls Pile with a point, a direction and a height, and nothing about piles is saved, so no stored format depends on them.

Time.time is scaled time. While the game is paused with a zero time scale the piles do not age, which is what a player would expect. It is also unaffected by Clear, but Clear empties the list, so no old Born values survive into a new save.

For the warning I add a RotWarn of 60 seconds. When the best pile's age is more than RotAfter - RotWarn, the hint gets ", rotting" after the count. The hint is only built for the pile the player is actually looking at, so this costs one subtraction per frame. LumberCore hands Logs.Hint straight to FortifyApi.Hint, and it stays a plain string, so that caller compiles and works unchanged. Only the text differs, and only in that last minute.

Here are some examples with the new lines. A pile laid at Time.time 100 shows "[E] Take the logs (5)" (whatever UseKey prints) until its age passes 840, that is after 940. From then on it reads "Take the logs (5), rotting". At Time.time 1000 its age is exactly 900, and since the check is a strict greater-than it survives that frame. The next frame pushes the age past 900 and the walk destroys it. Under the present lines that same pile would still be there an hour later. Another case: a player who takes 3 of 5 at Time.time 900 resets Born to 900, so the remaining 2 logs last until past 1800.

For the cap, suppose twelve piles lie about and a thirteenth tree falls. Today the list grows to thirteen and keeps growing. With the change, the stalest of the twelve is destroyed, the count drops to eleven, and the new pile makes it twelve again. If the stalest pile is the one the player is looking at, it simply vanishes and the hint clears on the next Update, which sets Hint to null first.

The file's header comment describes how piles leave the list, and the PileOf summary describes its fields. Both become incomplete, so I bring them up to date. I also reword the comment in Take about a partly taken pile, because it now also restarts the clock.

A test should pin several things down. A pile is still present at an age of exactly RotAfter and gone just after. A partial Take resets the age while an emptying Take still destroys the pile. Laying one pile beyond MaxPiles removes the pile with the smallest Born, not simply the first laid, and leaves the count at MaxPiles. A pile whose GameObject was destroyed elsewhere can be evicted without error. The hint gains ", rotting" only in the last RotWarn seconds.

@@ -2,8 +2,9 @@
  * Keeps the log piles left by felled trees and lets the player take from them. Pile lays a pile
  * model on the ground and records how many logs it holds. Once a frame, Update picks the nearest
  * pile in view of the camera, sets Hint for it, and on the use key calls Take. Take moves as many
- * logs into the inventory as Give can fit. Piles whose object is gone drop from the list, and
- * Clear destroys them all.
+ * logs into the inventory as Give can fit. Piles whose object is gone drop from the list, piles
+ * left untouched for RotAfter seconds rot away, at most MaxPiles lie about at once (the stalest
+ * gives way to a new one), and Clear destroys them all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
     public const string LogId = "lj_log";
 
     /// <summary>
-    /// Go is the pile model, Left the number of logs still in it.
+    /// Go is the pile model, Left the number of logs still in it, Born the Time.time at which it
+    /// was laid or last taken from.
     /// </summary>
-    private sealed class PileOf { public GameObject Go; public int Left; }
+    private sealed class PileOf { public GameObject Go; public int Left; public float Born; }
     private static readonly List<PileOf> Piles = new();
+
+    /// <summary>At most this many piles lie about; laying one more drops the stalest.</summary>
+    private const int MaxPiles = 12;
+
+    /// <summary>Seconds a pile lies untouched before it rots away, logs and all.</summary>
+    private const float RotAfter = 900f;
+
+    /// <summary>Seconds before rotting in which the hint warns that the pile is going.</summary>
+    private const float RotWarn = 60f;
 
     /// <summary>What the heads-up display says of the pile you are looking at, if any.</summary>
     public static string Hint;
@@ -54,11 +65,24 @@
             // (0,0,1) gives -90.
             float yaw = Mathf.Atan2(-along.z, along.x) * Mathf.Rad2Deg;
             GameObject go = LumberModels.LogPile(at, yaw);
+            // Room for the new pile, made only once its model exists: at the cap, the pile left
+            // untouched longest goes.
+            while (Piles.Count >= MaxPiles) DropStalest();
             // Tree height over 2.2, rounded and held to 3 to 8: height 11 gives 5, height 4 gives
             // 3, height 20 gives 8.
-            Piles.Add(new PileOf { Go = go, Left = Mathf.Clamp(Mathf.RoundToInt(treeHeight / 2.2f), 3, 8) });
+            Piles.Add(new PileOf { Go = go, Left = Mathf.Clamp(Mathf.RoundToInt(treeHeight / 2.2f), 3, 8), Born = Time.time });
         }
         catch (Exception e) { Kit.Log?.Warning("Lumberjack: the log pile (" + e.Message + ")."); }
+    }
+
+    /// <summary>Destroys and drops the pile with the smallest Born, the one untouched longest.</summary>
+    private static void DropStalest()
+    {
+        int stalest = 0;
+        for (int i = 1; i < Piles.Count; i++)
+            if (Piles[i].Born < Piles[stalest].Born) stalest = i;
+        if (Piles[stalest].Go != null) UnityEngine.Object.Destroy(Piles[stalest].Go);
+        Piles.RemoveAt(stalest);
     }
 
     /// <summary>Once a frame: the pile you are looking at, and taking from it with the use key.</summary>
@@ -76,6 +100,8 @@
         {
             PileOf p = Piles[i];
             if (p.Go == null) { Piles.RemoveAt(i); continue; }
+            // A pile untouched for more than RotAfter seconds rots away before it can be picked.
+            if (Time.time - p.Born > RotAfter) { UnityEngine.Object.Destroy(p.Go); Piles.RemoveAt(i); continue; }
             Vector3 to = p.Go.transform.position + Vector3.up * 0.3f - cam.transform.position;
             float d = to.magnitude;
             // A pile counts within 3.2 units when the dot of the view with the direction to it is
@@ -86,7 +112,9 @@
             bestDist = d;
         }
         if (best == null) return;
-        Hint = $"[{FortifyApi.UseKey}] Take the logs ({best.Left})";
+        // A pile in its last RotWarn seconds says so, so the player knows to take it soon.
+        bool rotting = Time.time - best.Born > RotAfter - RotWarn;
+        Hint = $"[{FortifyApi.UseKey}] Take the logs ({best.Left}){(rotting ? ", rotting" : "")}";
         if (FortifyApi.KeyDown(FortifyApi.UseKey)) Take(best);
     }
 
@@ -101,8 +129,10 @@
         }
         p.Left -= gave;
         try { LumberSound.Dig(p.Go.transform.position); } catch { }
-        // An emptied pile is destroyed and dropped; a partly taken one keeps the rest.
+        // An emptied pile is destroyed and dropped; a partly taken one keeps the rest, and its
+        // rot clock starts again, as a pile the player has come back for.
         if (p.Left <= 0) { UnityEngine.Object.Destroy(p.Go); Piles.Remove(p); }
+        else p.Born = Time.time;
         Chop.Say(p.Left > 0 ? $"{gave} Pine Logs. No room for the other {p.Left}." : $"{gave} Pine Logs.", 3f);
         if (!_told)
         {
